The ten band flags are meant to show whether the close's smoothed percentage distance from each EMA is at or above zero. That percentage is taken relative to the close, so a drop below the EMA weighs more than an equal rise above it, and flags near the crossover can show 0 when they should show 1. Measure the distance relative to the EMA for all ten lengths.

Each flag from A5 to A50 takes the close minus its EMA, multiplies by 100, divides by base.C, smooths the result with a 3-period EMA and compares it with zero. The divisor is the problem. A distance from an EMA expressed as a percentage should use that EMA as its base, but here the base is the close, which moves with the very distance being measured. A close of 110 over an EMA of 100 gives about 9.09, while a close of 90 gives about -11.11, although both are ten points away.

If the sign of a single bar were all that mattered, the divisor would be harmless for positive prices. It matters because the values are smoothed before the comparison, so their sizes decide which side wins. Take an EMA held at 100 for the arithmetic, a close of 105 and then one of 95.1, and assume the 3-period EMA weights the new bar by one half and starts from the first value, which is probably how the platform does it. The present lines give about 4.76 and -5.15, smoothed to about -0.20, so the flag is 0. Dividing by the EMA gives 5 and -4.9, smoothed to 0.05, so the flag is 1. On the first of those bars alone the flag is 1 either way; only the percentage moves, from about 4.76 to 5.

Dropping the percentage and smoothing the raw point difference would also remove the lopsidedness, but it would abandon the percent measure that the comment describes and would let price level influence the smoothing. I keep the percentage and correct its base. The formula is written out ten times with only the length differing, and the EMA is now needed twice in each, so I put it in one small private method, AboveEmaFlag, that takes the length. That way the divisor cannot drift apart between lengths. The 3-bar smoothing, the at-or-above-zero comparison and the 1 and 0 results stay as they are, and so do the flag variables and their names.

For positive closes the shift goes one way only: the distance over the EMA is never smaller than the distance over the close, so a flag can turn from 0 to 1 but not the reverse. Total is a sum of the flags, so it can be higher on some bars near a crossover, and that is a visible result of the correction. A distance of exactly zero still counts as 1. Where the platform has no EMA value yet, the numerator already depends on that value, so using it as divisor should bring no new gap, though early bars are worth checking on a chart.

The worked example in the comment has to follow, since it states the percentage as a share of the close and arrives at 4.76. A test should pin down the 105 then 95.1 case with a steady EMA, a close equal to its EMA giving 1, and a series lying clearly on one side, where the flags should match the present ones. It should also cover several of the lengths, to confirm that each flag still receives its own.

@@ -54,21 +54,21 @@
             FormulaData band11      = band10 - bandWidth;           band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
             // For each bar this takes the close's distance from its 10-period EMA as a percent of
-            // the close. For example, a close of 105 over an EMA of 100 gives 5 * 100 / 105 ≈
-            // 4.76. That value is smoothed by a 3-period EMA and mapped to 1 when it is at or
+            // that EMA. For example, a close of 105 over an EMA of 100 gives 5 * 100 / 100 = 5.
+            // That value is smoothed by a 3-period EMA and mapped to 1 when it is at or
             // above zero, otherwise 0, so exactly zero counts as 1.
-            FormulaData A5          = IF(EMA((base.C - EMA(base.C, 10d)) * (FormulaData)100d / base.C, 3d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);   A5.Name = "A5";
+            FormulaData A5          = AboveEmaFlag(10d);    A5.Name = "A5";
             // Same test with inner EMA lengths 20 through 100. Only that length changes; the
             // smoothing stays at 3 and the threshold at zero.
-            FormulaData A10         = IF(EMA((base.C - EMA(base.C, 20d)) * (FormulaData)100d / base.C, 3d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);   A10.Name = "A10";
-            FormulaData A15         = IF(EMA((base.C - EMA(base.C, 30d)) * (FormulaData)100d / base.C, 3d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);   A15.Name = "A15";
-            FormulaData A20         = IF(EMA((base.C - EMA(base.C, 40d)) * (FormulaData)100d / base.C, 3d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);   A20.Name = "A20";
-            FormulaData A25         = IF(EMA((base.C - EMA(base.C, 50d)) * (FormulaData)100d / base.C, 3d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);   A25.Name = "A25";
-            FormulaData A30         = IF(EMA((base.C - EMA(base.C, 60d)) * (FormulaData)100d / base.C, 3d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);   A30.Name = "A30";
-            FormulaData A35         = IF(EMA((base.C - EMA(base.C, 70d)) * (FormulaData)100d / base.C, 3d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);   A35.Name = "A35";
-            FormulaData A40         = IF(EMA((base.C - EMA(base.C, 80d)) * (FormulaData)100d / base.C, 3d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);   A40.Name = "A40";
-            FormulaData A45         = IF(EMA((base.C - EMA(base.C, 90d)) * (FormulaData)100d / base.C, 3d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);   A45.Name = "A45";
-            FormulaData A50         = IF(EMA((base.C - EMA(base.C, 100d)) * (FormulaData)100d / base.C, 3d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);  A50.Name = "A50";
+            FormulaData A10         = AboveEmaFlag(20d);    A10.Name = "A10";
+            FormulaData A15         = AboveEmaFlag(30d);    A15.Name = "A15";
+            FormulaData A20         = AboveEmaFlag(40d);    A20.Name = "A20";
+            FormulaData A25         = AboveEmaFlag(50d);    A25.Name = "A25";
+            FormulaData A30         = AboveEmaFlag(60d);    A30.Name = "A30";
+            FormulaData A35         = AboveEmaFlag(70d);    A35.Name = "A35";
+            FormulaData A40         = AboveEmaFlag(80d);    A40.Name = "A40";
+            FormulaData A45         = AboveEmaFlag(90d);    A45.Name = "A45";
+            FormulaData A50         = AboveEmaFlag(100d);   A50.Name = "A50";
 
 
             // Each flag is 0 or 1, so the sum runs from 0 to 10 and Total from 0 to 100 in steps
@@ -222,6 +222,16 @@
         }
 
         /// <summary>
+        /// Gives 1 on bars where the 3-period EMA of the close's distance from its EMA of the given
+        /// length, as a percent of that EMA, is at or above zero, otherwise 0.
+        /// </summary>
+        private FormulaData AboveEmaFlag(double length)
+        {
+            FormulaData ema         = EMA(base.C, length);
+            return IF(EMA((base.C - ema) * (FormulaData)100d / ema, 3d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+        }
+
+        /// <summary>
         /// Display name of the indicator.
         /// </summary>
         public override string LongName { get { return "Bands"; } }
